A Table element can say where it sits on its worksheet through the LeftCell and TopCell attributes, but reading one drops both. A table that starts at C5 looks the same as one that starts at A1, so cells end up in the wrong place.

Make both values available on the parsed table, absent when the attribute is absent, and let callers turn a table column or row index into its worksheet index. An index of zero should be rejected. Values that are not whole numbers should be handled like those in ExpandedRowCount. Existing constructor calls must keep compiling, and column and row indices stay table-relative.

Read picks up the style, the expanded counts and the two default sizes from the Table element, then hands them with the columns and rows to the constructor. Nothing there looks at LeftCell or TopCell, and the group of XName fields has no entry for either. If a document carries them, they are silently lost, and the resulting Table has no member from which a caller could learn that anything was dropped.

That loss matters because the indices on columns and rows are relative to the table. The comment in Read says each sequence starts at 1, and that is true regardless of where the table sits. A caller who writes the parsed content into a grid will therefore treat table column 1 as worksheet column 1, which is only right when the table begins at the top left corner.

Take a Table element with LeftCell of 3 and TopCell of 5, whose first column and first row have no Index of their own. Today Read returns a Table whose first column and row are numbered 1, with no hint of the 3 or the 5, so a consumer places the first cell at A1. With the change, LeftCell is 3 and TopCell is 5, table column 1 converts to worksheet column 3, and table row 1 converts to worksheet row 5. Table row 4 converts to 8.

The other example is the ordinary document that has neither attribute. Both properties are then null, and index 7 converts to 7 on either axis. That is the same answer a caller gets today by using the index directly, so adopting the conversion everywhere is safe for documents that never move their table.

I could shift the indices while reading, so that columns and rows come out already numbered by worksheet position. I reject that. It would change the numbers existing callers receive for any document that has an offset, and it would detach the parsed Index from the text of the document. Keeping the parsed indices relative and offering the conversion separately changes no result that callers get now for a well-formed document.

Exposing only the two raw properties would be smaller, but each consumer would then write the same subtraction by hand. The start position is one-based and so is the index, so the sum needs one taken off, and that is an easy mistake to make. Two public methods, GetWorksheetColumnIndex and GetWorksheetRowIndex, sharing one private helper, put the arithmetic in a single place. I keep two names rather than one method with an axis argument because the call then says which axis is meant.

The properties are nullable integers, matching ExpandedColumnCount and ExpandedRowCount, and they are read with the same ValueAsInt32 call. Null keeps the difference between a document that says nothing and one that states 1 explicitly. Both mean the same position, but someone comparing against the source may care, and the class already treats its other optional attributes that way.

One consequence deserves stating. An unparsable LeftCell or TopCell is ignored today because nobody looks at it. Once it goes through ValueAsInt32 it gets whatever treatment a bad ExpandedRowCount gets, which is probably an exception. I think consistency is right here: quietly treating a broken position as the origin would bring back the misplacement this change is meant to end.

Zero and negative numbers are a different case, since they parse but name no cell. I do not want Read to start refusing such documents, so the property reports the number as written and the conversion only shifts when the start is greater than 1. A LeftCell of 0 therefore leaves index 2 at 2. Without that condition, subtracting one from zero and casting to an unsigned type would produce an enormous number and a nonsensical sum.

An index of zero passed to a conversion is a caller's mistake rather than a document's, because table positions begin at 1. With a start of 3 it would otherwise come back as 2, a believable column just left of the table. The helper throws ArgumentOutOfRangeException for it, naming the index parameter, and does so before considering the offset, so the answer does not depend on whether the document happens to have one.

The methods take and return ulong. The attribute itself stays an int, and the cast is safe because it happens only after the value is known to exceed 1. The column and row Index values are probably ulong or something that widens to it, so they should pass straight in, but that is worth checking when the conversion is first used on a real column.

For the constructor, the two values go last and default to null. Source that passes the present seven arguments keeps compiling and gets a table at the origin. Code compiled against the old constructor would need a rebuild, which I accept in exchange for not maintaining a second constructor. The worksheet reader calls Table.Read with the single element it finds, and that signature does not move.

I leave ITable alone. Other types may implement it, and a new member there would break them. The cost is that code holding only the interface has to work with a Table to see the position, which can be reconsidered separately once the implementers have been checked.

Tests should pin the 3 and 5 example through Read, covering both properties and both conversions, with different numbers on each axis so that a swap is caught. A document without the attributes should give null and unchanged indices, and a start of 1 should convert the same way while still reporting 1. Further cases are a start of 0, a conversion of index 0 that throws on both methods, and a seven-argument construction that leaves both properties null. One more should confirm that the parsed column and row indices are not shifted when an offset is present.

@@ -13,6 +13,8 @@
 /// <param name="styleID"><c>StyleID</c> attribute.</param>
 /// <param name="columns">Column tags.</param>
 /// <param name="rows">Row tags.</param>
+/// <param name="leftCell"><c>LeftCell</c> attribute.</param>
+/// <param name="topCell"><c>TopCell</c> attribute.</param>
 public sealed class Table(
     int? expandedColumnCount,
     int? expandedRowCount,
@@ -20,16 +22,20 @@
     double? defaultRowHeight,
     string? styleID,
     ImmutableArray<IColumn> columns,
-    ImmutableArray<IRow> rows) : ITable
+    ImmutableArray<IRow> rows,
+    int? leftCell = null,
+    int? topCell = null) : ITable
 {
     private static readonly XName s_column = XName.Get("Column", Utilities.SpreadsheetNamespace);
     private static readonly XName s_defaultColumnWidth = XName.Get("DefaultColumnWidth", Utilities.SpreadsheetNamespace);
     private static readonly XName s_defaultRowHeight = XName.Get("DefaultRowHeight", Utilities.SpreadsheetNamespace);
     private static readonly XName s_expandedColumnCount = XName.Get("ExpandedColumnCount", Utilities.SpreadsheetNamespace);
     private static readonly XName s_expandedRowCount = XName.Get("ExpandedRowCount", Utilities.SpreadsheetNamespace);
+    private static readonly XName s_leftCell = XName.Get("LeftCell", Utilities.SpreadsheetNamespace);
     private static readonly XName s_row = XName.Get("Row", Utilities.SpreadsheetNamespace);
     private static readonly XName s_styleId = XName.Get("StyleID", Utilities.SpreadsheetNamespace);
     private static readonly XName s_table = XName.Get("Table", Utilities.SpreadsheetNamespace);
+    private static readonly XName s_topCell = XName.Get("TopCell", Utilities.SpreadsheetNamespace);
 
     /// <summary>
     /// Read a <see cref="XElement"/> as a <see cref="Table"/>.
@@ -50,11 +56,23 @@
         var expandedRowCount = table.Attribute(s_expandedRowCount)?.ValueAsInt32();
         var defaultColumnWidth = table.Attribute(s_defaultColumnWidth)?.ValueAsDouble();
         var defaultRowHeight = table.Attribute(s_defaultRowHeight)?.ValueAsDouble();
+        var leftCell = table.Attribute(s_leftCell)?.ValueAsInt32();
+        var topCell = table.Attribute(s_topCell)?.ValueAsInt32();
         // Columns and rows are numbered independently, and each sequence starts at 1.
+        // The numbers are relative to the table, so LeftCell and TopCell do not shift them.
         var columns = ReadColumns(table);
         var rows = ReadRows(table);
 
-        return new(expandedColumnCount, expandedRowCount, defaultColumnWidth, defaultRowHeight, styleID, columns, rows);
+        return new(
+            expandedColumnCount,
+            expandedRowCount,
+            defaultColumnWidth,
+            defaultRowHeight,
+            styleID,
+            columns,
+            rows,
+            leftCell,
+            topCell);
     }
 
     /// <summary>
@@ -85,6 +103,12 @@
     public int? ExpandedRowCount => expandedRowCount;
 
     /// <summary>
+    /// One-based worksheet column where the first column of this table is placed.
+    /// <see langword="null"/> when the attribute is absent, which means worksheet column 1.
+    /// </summary>
+    public int? LeftCell => leftCell;
+
+    /// <summary>
     /// An immutable ordered collection of <see cref="IRow"/> tags.
     /// </summary>
     public ImmutableArray<IRow> Rows => rows;
@@ -93,6 +117,51 @@
     /// Identifier for a style to be applied to this table and all of its cells.
     /// </summary>
     public string? StyleID => styleID;
+
+    /// <summary>
+    /// One-based worksheet row where the first row of this table is placed.
+    /// <see langword="null"/> when the attribute is absent, which means worksheet row 1.
+    /// </summary>
+    public int? TopCell => topCell;
+
+    /// <summary>
+    /// Converts a column index within this table to the column index within the worksheet.
+    /// </summary>
+    /// <param name="index">One-based column index relative to this table.</param>
+    /// <returns>One-based column index relative to the worksheet.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is zero.</exception>
+    public ulong GetWorksheetColumnIndex(ulong index) => ToWorksheetIndex(index, leftCell);
+
+    /// <summary>
+    /// Converts a row index within this table to the row index within the worksheet.
+    /// </summary>
+    /// <param name="index">One-based row index relative to this table.</param>
+    /// <returns>One-based row index relative to the worksheet.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is zero.</exception>
+    public ulong GetWorksheetRowIndex(ulong index) => ToWorksheetIndex(index, topCell);
+
+    /// <summary>
+    /// Shifts a table index by the position where the table starts.
+    /// </summary>
+    /// <param name="index">One-based index relative to the table.</param>
+    /// <param name="firstCell">One-based worksheet position of the first table cell on the same axis.</param>
+    /// <returns>One-based index relative to the worksheet.</returns>
+    private static ulong ToWorksheetIndex(ulong index, int? firstCell)
+    {
+        if (index == 0UL)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Table indices start at 1.");
+        }
+
+        // Both numbers are 1-based. Index 1 in a table starting at 3 is worksheet index 3.
+        if (firstCell is int start && start > 1)
+        {
+            return index + (ulong)(start - 1);
+        }
+
+        // A missing start means 1, and a start below 1 names no cell, so neither moves the table.
+        return index;
+    }
 
     /// <summary>
     /// Reads a <see cref="XElement"/> tag into an <see cref="IEnumerable{Column}"/>.
